The three public ArchitectView constructors each carry the same peer-creation sequence. Each picks between creating a managed subclass by type and creating ArchitectView through a cached constructor ID, then starts the instance, sets the handle and finishes it. Only the JNI signature, the cached ID and the argument count differ. Each signature string is repeated four times per constructor, so a change to the creation rules has to be made three times and a signature typo in one branch is easy to miss. The creation logic should live in one place, with every constructor behaving exactly as it does now.

Each of the three public constructors starts the same way: it returns early when `Handle` is already non-zero, then fills a stack-allocated `JValue` array. After that it branches. When `GetType () != typeof (ArchitectView)`, it calls `JNIEnv.StartCreateInstance` with the managed type and the signature string, hands the local reference to `SetHandle` with `TransferLocalRef`, and calls `FinishCreateInstance` with the same string. Otherwise it resolves its own static `id_ctor_...` field through `JNIEnv.GetMethodID (class_ref, "<init>", signature)` when that field is still zero, and does the same start, set and finish steps against `class_ref` with that ID.

Three things vary between the constructors: the signature string, which static field caches the ID, and how many arguments sit in the array. Everything else is copied three times, while the explanatory comments are written out only in the one-argument constructor. Within one constructor the signature appears in the `Register` attribute, twice in the subclass branch and once in the `GetMethodID` call. If one of the copies drifts, the bug only shows up on one path, and the subclass path is the one least likely to be exercised.

I plan to move the branch into one private instance method. It takes the signature, the overload's cached ID by `ref`, and the `JValue*` argument pointer. Passing the static field by `ref` keeps each overload's cache in its own field. The first call on the exact type still writes the resolved ID back into `id_ctor_Landroid_content_Context_` or its siblings, so the "zero means not yet resolved" rule still holds per signature. The method has to be an instance method, because `SetHandle` must run between `StartCreateInstance` and `FinishCreateInstance`. A static helper that only returned a handle would break the rule that the wrapper is bound before the Java constructor runs and calls back into managed overrides.

Constructor chaining with `: this (...)` is not an option. Each overload maps to a different Java constructor, and the base call is `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` in all three, so there is no shared C# constructor to forward to. I could also move the `Handle != IntPtr.Zero` check into the helper. I am keeping it in the constructors because it has to run before the `stackalloc` and the argument setup. There is no reason to build arguments for a peer that already exists.

Lifetime of the arguments: the array is still allocated with `stackalloc` in the constructor, and the pointer is only used inside the helper, which is called from the constructor body. So the memory is still live for both create calls. The comment in the one-argument constructor about arguments living until the constructor returns stays true. I am rewording it to say the helper uses them before that point. The explanations that sit in the subclass branch today move into the helper, where that code will live. The per-overload comments that only pointed back at the one-argument constructor go away.

Take `new ArchitectView (activity)`, as the hello-world sample writes it. `GetType ()` is exactly `ArchitectView`, so both versions take the cached path. On the first call `id_ctor_Landroid_content_Context_` is zero and gets resolved from `"<init>"` with `"(Landroid/content/Context;)V"`. `StartCreateInstance (class_ref, id, args)` produces the local reference, `SetHandle` takes ownership, and `FinishCreateInstance (Handle, class_ref, id, args)` runs the Java constructor. A second view reuses the stored ID. Under the new code the same calls happen in the same order with the same values. The only difference is that the field is written through a `ref` parameter.

Now take a managed subclass built with a context and a null attribute set, as one of the tests does with the base type. `GetType ()` differs from `typeof (ArchitectView)`, so both versions call `StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", args)` and then `FinishCreateInstance (Handle, sameSignature, args)`. The cached field `id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_` is left untouched. Today that is true because the branch returns before the lookup; in the helper it is true for the same reason. The null attribute set is still wrapped by `new JValue (attrs)` in the constructor, so the second argument slot keeps its current value.

Arity and order of the arguments stay with the callers. The helper never reads the argument count, only forwards the pointer. So the three-argument overload still passes Context, AttributeSet and the int `defStyle` in signature order. The signature now appears once in each constructor call instead of three times, which removes the chance of the subclass branch and the cached branch disagreeing.

Nothing visible to callers changes. The public constructors keep their parameters and `Register` attributes, and the protected handle constructor is not touched. The static ID fields keep their names, since other generated-style members or the partial files may probably rely on the naming convention. `ThresholdType` and `ThresholdClass` are not involved in construction, so the getters and setters further down are unaffected.

A test should cover every overload on both paths. Each of the three constructors on a plain `ArchitectView` should end with a non-zero `Handle`. The same holds for a trivial managed subclass. A second construction through the same overload should still succeed after the ID has been cached. That last case is what would catch a mistake in writing the ID back through the `ref` parameter.

@@ -47,6 +47,33 @@
 		/// </summary>
 		protected ArchitectView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Creates the Java peer for one constructor overload. A managed subclass needs its own
+		/// generated Java peer class, so it is created from GetType() and the JNI signature; the
+		/// exact ArchitectView type uses the overload's cached constructor ID, resolved on first
+		/// use when it is still zero.
+		/// </summary>
+		unsafe void CreatePeer (string signature, ref IntPtr ctorId, JValue* args)
+		{
+			// StartCreateInstance returns a local reference; TransferLocalRef lets SetHandle
+			// take it over. The Java constructor runs only in FinishCreateInstance, after the
+			// handle is set, so callbacks into managed overrides find this wrapper already bound.
+			if (GetType () != typeof (ArchitectView)) {
+				SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), signature, args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (
+					JNIEnv.StartCreateInstance (class_ref, ctorId, args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, ctorId, args);
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_;
@@ -73,35 +100,11 @@
 				return;
 
 			// The arguments live on the stack and are only valid until the constructor returns;
-			// they are used for both StartCreateInstance and FinishCreateInstance, which happen
-			// before that.
+			// CreatePeer uses them for both StartCreateInstance and FinishCreateInstance before
+			// that.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (context);
-			// A managed subclass needs its own generated Java peer class, so the instance is
-			// created from GetType() and the JNI signature rather than from the cached
-			// ArchitectView constructor ID.
-			if (GetType () != typeof (ArchitectView)) {
-				// StartCreateInstance returns a local reference; TransferLocalRef lets SetHandle
-				// take it over and replace it with the handle this wrapper keeps.
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;)V", __args),
-						JniHandleOwnership.TransferLocalRef);
-				// The Java constructor runs only here, after the handle is set, so callbacks from
-				// that constructor into managed overrides find this wrapper already bound.
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;)V", __args);
-				return;
-			}
-
-			// The constructor ID is looked up once and cached; a zero value means it has not been
-			// resolved yet.
-			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;)V");
-			// Same two steps as the subclass path, but on the exact ArchitectView class with the
-			// cached constructor ID.
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, __args),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
+			CreatePeer ("(Landroid/content/Context;)V", ref id_ctor_Landroid_content_Context_, __args);
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
@@ -132,23 +135,8 @@
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (context);
 			__args [1] = new JValue (attrs);
-			// Managed subclasses are created through their own Java peer type, for the reason
-			// given at the one-argument constructor.
-			if (GetType () != typeof (ArchitectView)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
-				return;
-			}
-
 			// Each constructor overload caches its own method ID, because the signatures differ.
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
+			CreatePeer ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, __args);
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I;
@@ -179,22 +167,8 @@
 			__args [0] = new JValue (context);
 			__args [1] = new JValue (attrs);
 			__args [2] = new JValue (defStyle);
-			// Subclass path, created by type and signature as in the other overloads.
-			if (GetType () != typeof (ArchitectView)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
-				return;
-			}
-
 			// The three-argument ID is cached separately from the other two constructor IDs.
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V");
-			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args),
-					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args);
+			CreatePeer ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, __args);
 		}
 
 		/// <summary>
